Clearing the target of an animation event component does not really let go of it. If SetTarget is given null, or an object that has already been destroyed, the component forgets the object but keeps the Animator it looked up for the previous one. A later target trigger or bool event then throws, and anything that relies on that Animator alone can still act on an object that is no longer the target. After the target is cleared, target animator events should quietly do nothing, just as when no target was ever set. Events for a live target must behave as they do now.

The component holds two pieces of state about its second object: the target itself and the Animator found on it. They only make sense as a pair, yet the present code does not always move them together. SetTarget assigns the new object unconditionally, then looks the Animator up only inside a check that the new target is not null. When the argument is null, the first field changes and the second keeps its old value.

That leaves a combination the rest of the class does not expect: no target, but a cached Animator from the one before. TargetSetTrigger, TargetSetBool and TargetResetBool all test that targetAnimator is not null and then read target.activeInHierarchy. The first half is meant to stand for "there is a target", and after a clear it no longer does. The Animator is still alive on the old object, so the test passes and the second half dereferences a null target.

Take an object A with an Animator. SetTarget(A) stores A and its Animator. SetTarget(null) then stores null as the target, skips the lookup and leaves A's Animator cached. TargetSetTrigger("Open") now finds targetAnimator set, evaluates target.activeInHierarchy on null and throws a NullReferenceException. With the new lines, the second call sets both fields to null, the guard returns false at its first comparison, and the trigger is dropped without any exception.

A second input behaves slightly differently but has the same cause. If the argument is a Unity object that has already been destroyed, the reference is not a true null, but Unity's overloaded comparison treats it as one. The lookup is skipped again and A's Animator stays. Reading activeInHierarchy on the destroyed object then raises a MissingReferenceException. Since the new lookup uses the same comparison, it takes the clearing branch here as well, and the later event is ignored.

The exception is the loud half of the problem. The comment in Awake says that the target disable method also relies on targetAnimator being null when there is no target. With a stale Animator that promise is broken too, so disabling after a clear probably switches off the Animator of the object the caller has just let go of. That would be silent and harder to trace. It is why I want to correct the cached state itself, and not only stop the three parameter methods from throwing.

The smallest repair would be an else branch in SetTarget that assigns null. It would work, but Awake carries its own copy of the same conditional lookup, and the rule "the Animator follows the target" would still be written out twice in slightly different forms. I prefer one private method, CacheTargetAnimator, which both places call and which always assigns targetAnimator: to null when there is no target, and otherwise to whatever GetComponent returns.

Another option is to drop the cache and call GetComponent inside every target method. That removes the possibility of a stale value, but targetAnimator is protected, so subclasses may read it, and a lookup on every animation event changes more than the fault calls for. Ignoring SetTarget(null) altogether would also avoid the exception, but it would take away the only evident way to detach a target, and the method already accepts null and stores it.

Once the cache is cleared properly, the guard in the three writers would strictly be enough for calls that go through SetTarget. I still want it to test the target before reading from it, because a subclass can assign the protected targetAnimator while the private target stays null, and that leads to the same exception. The condition is identical in all three methods, so it belongs in one helper, CanWriteTargetParameters, which checks the target, then the Animator, then whether the target is active in the hierarchy.

For a live target nothing changes. With an active B that has an Animator, TargetSetBool("Open") passes all three checks and sets the parameter to true, as now. With B inactive, the old condition is false and so is the new one, so the call is dropped. If B has no Animator, the present lookup already replaces A's Animator with null, and the new one does the same. The target methods also keep their public names and signatures, which matters because animation events bind to methods by name.

Awake deserves a closer look, because its lookup now assigns null where it used to leave the field alone. For an ordinary component the field is already null at that moment, so the result is the same. Only a subclass that fills targetAnimator before calling the base Awake, without any target, would notice. GachaEffectView derives from this class, so that still has to be checked there, though I expect it does no such thing. GachaPrefabSetter adds the component at run time, where no inspector target exists, and Awake simply leaves both fields null.

The comments have to move with the behaviour. The one in SetTarget describes the conditional lookup as intended, which would become false, and the header's wording about replacing both later glosses over exactly the case that fails. I rewrite the header to say that clearing the target drops the Animator too, and that the target parameter writers need an existing, active target. The note in TargetSetTrigger that a trigger is dropped and not queued remains true and stays in shorter form.

A test should set a target with an Animator, clear it with null, and call the trigger method and both bool methods, expecting no exception and no change on the former target. The same sequence with a destroyed object as the argument covers the Unity comparison. It should then set a second live target and confirm that its bool goes to true and back to false, which shows that clearing does not stop later use. A last case with an inactive target pins down that writes are still skipped.

@@ -2,10 +2,11 @@
  * Exposes public methods that act on this object's Animator and on an optional second target
  * object: turning an Animator off, deactivating or destroying an object, and writing Animator
  * parameters. Awake caches the object's own Animator, which RequireComponent guarantees is
- * present. It also caches the target's Animator if a target was set in the inspector, and
- * SetTarget can replace both later. Parameter writers on this object do nothing while it is
- * inactive in the hierarchy. The target variants need both a cached target Animator and an active
- * target.
+ * present. It also caches the target's Animator if a target was set in the inspector. SetTarget
+ * replaces both together later, so clearing the target also drops the Animator cached for the
+ * previous one. Parameter writers on this object do nothing while it is inactive in the
+ * hierarchy. The target parameter writers need a target that still exists, has a cached Animator
+ * and is active in the hierarchy; otherwise they do nothing.
  */
 using UnityEngine;
 
@@ -23,11 +24,9 @@
         protected virtual void Awake()
         {
             animator = this.gameObject.GetComponent<Animator>();
-			// Without a target, targetAnimator stays null, and the Target* disable and parameter
+			// Without a target, targetAnimator is null, and the Target* disable and parameter
 			// methods then do nothing.
-			if (target != null) {
-				targetAnimator = target.GetComponent<Animator> ();
-			}
+			CacheTargetAnimator();
         }
 
         // DisableAnimator
@@ -108,10 +107,29 @@
 		public void SetTarget( GameObject go )
 		{
 			target = go;
-			// The cached Animator is looked up again only when a non-null target is given.
-			if (target != null) {
-				targetAnimator = target.GetComponent<Animator>();
+			// Always refreshed, also for null, so the Animator of the previous target is never kept.
+			CacheTargetAnimator();
+		}
+
+		// Makes targetAnimator match the current target. A missing or already destroyed target
+		// clears it, and so does a target that has no Animator.
+		private void CacheTargetAnimator()
+		{
+			if (target == null) {
+				targetAnimator = null;
+				return;
 			}
+			targetAnimator = target.GetComponent<Animator>();
+		}
+
+		// True when a parameter can be written to the target's Animator. The target is checked on
+		// its own as well, because a subclass can assign targetAnimator without setting a target.
+		private bool CanWriteTargetParameters()
+		{
+			if (target == null || targetAnimator == null) {
+				return false;
+			}
+			return target.activeInHierarchy;
 		}
 
 		// Destroy
@@ -135,25 +153,27 @@
 
 		public void TargetSetTrigger(string parameterName)
 		{
-			// Needs both a cached target Animator and an active target; otherwise the trigger is
-			// dropped, not queued.
-			if ( targetAnimator != null && target.activeInHierarchy ) {
-				targetAnimator.SetTrigger(parameterName);
+			// Without a writable target the trigger is dropped, not queued.
+			if (!CanWriteTargetParameters()) {
+				return;
 			}
+			targetAnimator.SetTrigger(parameterName);
 		}
 
 		public void TargetSetBool(string parameterName)
 		{
-			if (targetAnimator != null && target.activeInHierarchy) {
-				targetAnimator.SetBool(parameterName, true);
+			if (!CanWriteTargetParameters()) {
+				return;
 			}
+			targetAnimator.SetBool(parameterName, true);
 		}
 
 		public void TargetResetBool(string parameterName)
 		{
-			if (targetAnimator != null && target.activeInHierarchy) {
-				targetAnimator.SetBool(parameterName, false);
+			if (!CanWriteTargetParameters()) {
+				return;
 			}
+			targetAnimator.SetBool(parameterName, false);
 		}
     }
 }
